Taking a backup throws away the backup that was there before. If an earlier run stopped halfway and left the good configuration in its backup, the next run replaces it with the half-changed file, and the good one is gone.

Let whoever creates the helper say how many older backups to keep beside the newest. Restoring or deleting a backup should then make the next older one current, so it can be restored or deleted in turn. A negative number should be refused. Without that choice, everything must work as it does today.

Backup works with a single backup name. When the original file exists, it checks whether something already sits at _backupFullFilename, deletes it if so, and then moves the original there. The deletion is needed because File.Move fails when the target exists, but it also means that only one earlier state can ever survive.

That hurts most across runs. The constructor deliberately treats a backup left by an earlier run as taken, so a leftover is an expected situation. Such a leftover probably means that a run ended before it could restore or clean up, and then the leftover is the good copy while the file at the original path is the doubtful one. Calling Backup in that state destroys the good copy and keeps the doubtful one.

Take settings.xml holding B and settings.xml.bak holding A. Under the present lines, Backup deletes A and moves B to settings.xml.bak. Restore then brings B back and clears IsBackedup, and A cannot be recovered by any call. With two older backups allowed, the same Backup moves A to settings.xml.bak.1 and B to settings.xml.bak. Restore brings B back, moves A up to settings.xml.bak and leaves IsBackedup true, and a second Restore brings A back and clears it.

I considered having Backup refuse to overwrite, or skip the move when a backup exists. Either would change what present callers get, and skipping would leave the current state without any backup. Timestamped names would avoid collisions, but they would need a directory search to find the newest and a separate rule for pruning. Numbered names next to the existing one need only File.Exists, File.Move and File.Delete, which the class already relies on.

The count belongs to the instance, so it goes in through a second constructor and a readonly field. The one-argument constructor hands over to it with zero, which means no older backups. The null check stays first in the shared body, so a null name still raises the same ArgumentNullException. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException rather than silently counting as zero.

The newest backup has to keep its present name. The constructor looks for exactly that file, and leftovers on disk already use it. I therefore treat it as slot 0 and give only the older ones a number after the extension, starting at 1. A backup written before this option existed is picked up as the newest one without any conversion.

Making room starts by walking from slot 0 to the first free slot, stopping at the last permitted one. If that last slot is occupied, its file is the oldest and is deleted. The files below it then move up by one, from the highest down, so no move lands on an occupied name. With a count of zero the walk never leaves slot 0, and the only action is to delete an existing backup, which is exactly what happens now.

Looking for the first free slot also avoids needless loss. If slots 0 and 2 are occupied but slot 1 is free, only the newest backup has to shift, and slot 2 can stay where it is. Always shifting the whole range would delete a file while there is still space. The order from newest to oldest holds in both cases.

Restore and DeleteBackup both use up the file in slot 0, so they need the same follow-up: move the older ones down by one and report whether a current backup exists. That result becomes the new IsBackedup. For a count of zero the helper returns false straight out, so the flag is cleared just as it is today, even when the backup file has already disappeared. The comment about a second call doing nothing is only true when no older backup has moved up and has to say so.

I did think about letting DeleteBackup remove every kept backup at once. That would undo the purpose, because a run that succeeds and tidies up would also wipe the older copy that the option is meant to protect. Removing one at a time matches Restore, and a caller who wants them all gone can repeat the call while IsBackedup is true. The flag's documentation should mention that it can stay set, since that is the part a caller could trip over.

There is one new intermediate state to deal with. After room has been made, slot 0 is empty until the original has been moved in, and that move can fail, for instance when another process holds the file. Restore reads only slot 0, so the previous backup would sit one name too far away. I catch the failure, move the older backups back down and rethrow, so the caller still sees the exception. With a count of zero there is nothing to move back, and the old backup is already deleted at that point, as now.

That recovery has limits. If the slots were full, the oldest backup has already been deleted when the move fails, and it stays deleted. A process killed between making room and moving the original also leaves slot 0 empty, with the older files still on disk under their numbers. Closing that gap would take a repair step at construction, and moving files merely because an object is created seems a worse surprise than a rare manual rename.

Tests should pin the default first: one Backup over an existing leftover, no numbered file afterwards, and IsBackedup false after Restore. With a count of two, four successive backups of different contents should leave the latest three in order, and repeated Restore calls should return them from newest to oldest until the flag clears. DeleteBackup should promote the next older file without touching the original path. A count of -1 should throw, and a Backup whose move fails on a locked original should leave the earlier backup under its usual name.

@@ -24,16 +24,37 @@
         private readonly string _backupFullFilename;
 
         /// <summary>
+        /// Number of older backups kept beside the newest one.
+        /// </summary>
+        private readonly int _olderBackupsToKeep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileBackupUtil" /> class.
         /// </summary>
         /// <param name="fullFilename">File Name to backup.</param>
         public FileBackupUtil(string fullFilename)
+            : this(fullFilename, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileBackupUtil" /> class.
+        /// </summary>
+        /// <param name="fullFilename">File Name to backup.</param>
+        /// <param name="olderBackupsToKeep">Number of older backups to keep beside the newest one.</param>
+        public FileBackupUtil(string fullFilename, int olderBackupsToKeep)
         {
             if (fullFilename == null)
             {
                 throw new ArgumentNullException("fullFilename");
             }
 
+            if (olderBackupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("olderBackupsToKeep");
+            }
+
+            this._olderBackupsToKeep = olderBackupsToKeep;
             this._orginalFullFilename = fullFilename;
             this._backupFullFilename = fullFilename + BackupExtension;
 
@@ -54,7 +75,8 @@
         }
 
         ///<summary>
-        /// Gets a value indicating whether file is backed up.
+        /// Gets a value indicating whether file is backed up. Stays true after Restore or
+        /// DeleteBackup while an older backup is left to take the place of the used one.
         /// </summary>
         public bool IsBackedup 
         {
@@ -71,15 +93,22 @@
             // is.
             if (File.Exists(this._orginalFullFilename))
             {
-                // File.Move fails when the target exists, so the older backup is removed first.
-                if (File.Exists(this._backupFullFilename))
-                {
-                    File.Delete(this._backupFullFilename);
-                }
+                // File.Move fails when the target exists, so its name is freed first.
+                this.MakeRoomForBackup();
 
                 // Moving rather than copying leaves no file at the original path until Restore is
                 // called.
-                File.Move(this._orginalFullFilename, this._backupFullFilename);
+                try
+                {
+                    File.Move(this._orginalFullFilename, this._backupFullFilename);
+                }
+                catch
+                {
+                    // Restore reads only the unnumbered name, so the older backups go back.
+                    this.PromoteOlderBackups();
+                    throw;
+                }
+
                 this.IsBackedup = true;
             }
         }
@@ -106,8 +135,9 @@
                 File.Move(this._backupFullFilename, this._orginalFullFilename);
             } 
             
-            // Cleared even when the backup file is already gone, so a second call does nothing.
-            this.IsBackedup = false;
+            // Cleared even when the backup file is already gone, so a second call does nothing
+            // unless an older backup has moved up.
+            this.IsBackedup = this.PromoteOlderBackups();
         }
 
         /// <summary>
@@ -125,7 +155,52 @@
                 File.Delete(this._backupFullFilename);
             }
 
-            this.IsBackedup = false;
+            // Only the newest backup is deleted; the next older one becomes current.
+            this.IsBackedup = this.PromoteOlderBackups();
+        }
+
+        /// <summary>
+        /// Gets the backup file name for a slot. Slot 0 is the newest backup.
+        /// </summary>
+        private string GetBackupFilename(int slot)
+        {
+            return slot == 0 ? this._backupFullFilename : this._backupFullFilename + "." + slot;
+        }
+
+        /// <summary>
+        /// Frees the name of the newest backup, dropping the oldest one if all slots are taken.
+        /// </summary>
+        private void MakeRoomForBackup()
+        {
+            int slot = 0;
+            while (slot < this._olderBackupsToKeep && File.Exists(this.GetBackupFilename(slot)))
+            {
+                slot++;
+            }
+
+            if (File.Exists(this.GetBackupFilename(slot)))
+            {
+                File.Delete(this.GetBackupFilename(slot));
+            }
+
+            for (; slot > 0; slot--)
+            {
+                File.Move(this.GetBackupFilename(slot - 1), this.GetBackupFilename(slot));
+            }
+        }
+
+        /// <summary>
+        /// Moves older backups one slot towards the newest, whose name must be free.
+        /// </summary>
+        /// <returns>True if an older backup is now the newest one.</returns>
+        private bool PromoteOlderBackups()
+        {
+            for (int slot = 1; slot <= this._olderBackupsToKeep && File.Exists(this.GetBackupFilename(slot)); slot++)
+            {
+                File.Move(this.GetBackupFilename(slot), this.GetBackupFilename(slot - 1));
+            }
+
+            return this._olderBackupsToKeep > 0 && File.Exists(this._backupFullFilename);
         }
     }
 }
